The Navigator attached property only behaves well when it is set once, on a page that has not loaded yet. If it is set on a page that is already showing, the navigator gets no navigation service until the page happens to reload. Every change of the property adds another Loaded handler to the page, and clearing the property leaves those handlers attached. A navigator that is replaced keeps the page's service and can go on navigating a page it no longer belongs to. The property should hand the service over correctly whenever and however often it changes.

At present, OnNavigatorChanged casts the target to Page and subscribes OnPageLoaded to the page's Loaded event, whatever the old and new values are. OnPageLoaded reads the Navigator again and, if it is non-null, copies page.NavigationService into it. The comment already says that each change adds another handler. Those handlers do the same work, so the duplicates are only wasteful and not wrong. Still, they never go away, even after the property is set to null.

The real gaps come from relying on Loaded alone. If the property is set after the page has loaded, nothing is assigned until the next Loaded. That may be the next time the frame navigates back to the page, or never. A navigator bound late through a style or a data context change therefore holds no service, or a stale one, while the page is on screen. The old value is also ignored. When the Navigator is replaced, the previous navigator keeps the NavigationService it got from this page and can still drive it.

Here is one example. A page is already loaded in a frame and the code calls SetNavigator(page, vm). Today vm.NavigationService stays whatever it was before, probably null, until the page loads again. After the change it equals the frame's service at once. In another case, the property is set three times before the page loads. Today the page gains three OnPageLoaded handlers and makes three identical assignments. After the change it has one handler and makes one assignment.

The assignment moves into a private helper, AssignNavigationService, which both OnPageLoaded and the changed handler call. It still reads the current value through GetNavigator, so the existing rule holds: a navigator replaced before Loaded still receives the service, and a cleared one receives nothing. The comment describing that rule moves with the code, and "load time" becomes "assignment time", since the read now also happens at change time.

In OnNavigatorChanged I first remove the handler and then add it again only when the new value is non-null. Removing a delegate that is not subscribed is harmless. So this keeps at most one handler per page and leaves none once the Navigator is cleared. I considered tracking subscription in a second private attached property. That is more state for something the event can already express, so I keep the remove-then-add approach. The comment that says every change adds another handler becomes false and is replaced.

For pages that are already loaded I check page.IsLoaded and assign right away. The Loaded handler stays subscribed, so a later unload and reload, such as back navigation, refreshes the service just as it does today. Assigning while not loaded would be wrong, because the NavigationService is not available before then. The existing comment says exactly that, and I keep it.

For the old value, I reset the outgoing navigator's NavigationService to null. I do this only when it is non-null and reference-equal to this page's current service. A navigator shared between pages, or one that has since been given some other service, is left alone. That way the page never takes away a service it did not hand out. When the page has no service yet, nothing is touched. When the new value is null, the early return skips re-subscribing, which is the "cleared" case.

Callers that set the Navigator on an unloaded page, which is what the library tests do with SetNavigator(page, navigator), see no difference. They still get one assignment at Loaded, now from a single handler. A caller that sets it on a loaded page gets the service immediately, and a caller that replaces a navigator finds the old one released. I document this on SetNavigator so the timing is part of the contract. The cast to Page still throws InvalidCastException for other targets, as its comment says.

Tests should cover several cases. Setting the Navigator on a loaded page assigns the service without a new Loaded. Setting it several times before load leads to one assignment from a single handler. Replacing it clears the old navigator's service only when that service came from this page. Clearing it and then loading the page leaves the old navigator untouched by the Loaded path.

@@ -38,6 +38,11 @@
         /// Sets the value of the Navigator attached property to the specified object.
         /// </summary>
         /// <param name="d">The object to which to write the property value.</param>
+        /// <remarks>
+        /// If the page is already loaded, the navigator receives the page's NavigationService
+        /// immediately; otherwise it receives it when the page loads. A navigator that is
+        /// replaced or cleared gives back the service it received from this page.
+        /// </remarks>
         /// <param name="value">The property value.</param>
         public static void SetNavigator(DependencyObject d, INavigable value)
         {
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// NavigatorProperty property changed handler.
+        /// NavigatorProperty property changed handler. Keeps a single Loaded handler on the
+        /// page while a Navigator is set and assigns the service at once to loaded pages.
         /// </summary>
         /// <param name="d">Page that changed its Navigator.</param>
         /// <param name="e">DependencyPropertyChangedEventArgs.</param>
@@ -54,17 +60,47 @@
             // Throws InvalidCastException if the property is attached to anything other than a
             // Page.
             var page = (Page)d;
+
+            // A navigator that is replaced or cleared no longer belongs to this page, so it gives
+            // back the service it received from it. Services from elsewhere are left alone.
+            var oldNavigator = e.OldValue as INavigable;
+            if (oldNavigator != null && page.NavigationService != null &&
+                oldNavigator.NavigationService == page.NavigationService)
+            {
+                oldNavigator.NavigationService = null;
+            }
+
             // The page's NavigationService is not available until it is loaded, so assignment
-            // waits for Loaded. Each change of the property adds another handler; they all do the
-            // same assignment.
+            // waits for Loaded. The handler is removed first so the page holds at most one,
+            // however often the property changes, and none once it is cleared.
+            page.Loaded -= OnPageLoaded;
+            if (e.NewValue == null)
+            {
+                return;
+            }
             page.Loaded += OnPageLoaded;
+
+            // A page that is already loaded does not raise Loaded again until it is reloaded, so
+            // the service is assigned now as well.
+            if (page.IsLoaded)
+            {
+                AssignNavigationService(page);
+            }
         }
 
         private static void OnPageLoaded(object sender, RoutedEventArgs e)
         {
-            var page = (Page)sender;
-            // The value is read again at load time, so a Navigator replaced before Loaded still
-            // receives the service, and a cleared one receives nothing.
+            AssignNavigationService((Page)sender);
+        }
+
+        /// <summary>
+        /// Gives the page's current Navigator the page's NavigationService.
+        /// </summary>
+        /// <param name="page">Page whose Navigator receives the service.</param>
+        private static void AssignNavigationService(Page page)
+        {
+            // The value is read again at assignment time, so a Navigator replaced before Loaded
+            // still receives the service, and a cleared one receives nothing.
             var navigator = GetNavigator(page);
             if (navigator != null)
             {
